Reloading a single entity type discards the pending changes of the whole shared context, but only the requested type is read again. If a student has unsaved edits when the teachers are reloaded, StudentsCollection keeps showing the discarded values on an object that is no longer tracked, so later edits to it can be silently lost. After a selective reload, every collection whose data lost pending changes should show current, tracked rows, and listeners should be told about each of them. Asking for an unsupported type should fail without discarding anybody's pending changes.

LoadEntityTypeAsync promises to refresh one type, yet its first real step reaches much further. It calls DetachPendingChanges on the context with no type argument, and the comment above says this discards pending local changes so that a later save does not write stale state. The rest of the method then thinks only about T: it detaches the tracked entries of T, runs one branch that reads T, and raises one event for T.

The cause of the problem is that mismatch. I infer from the name and the comment that the helper detaches every added, modified or deleted entry, whatever its type. An edited Student therefore leaves the tracker when someone reloads teachers, while the only update method the Teacher branch calls is UpdateTeachersCollectionAsync. StudentsCollection goes on holding the detached object with the edited values on it.

That is worse than stale data, because the view looks healthy. A user who goes on editing that student changes an object the context no longer follows, so an ordinary save has nothing to write for it unless some other code attaches it again. The same hole exists for each of the five types relative to the other four.

Take a reload of Teacher with student 12 in state Modified, its name changed locally from Anna to Anne. Under the present lines student 12 is detached, teachers are read, TeachersCollection is replaced and one event with EntityType Teacher goes out. StudentsCollection still shows Anne on the orphaned object. Under the new lines the reload set is Teacher and Student, both are read, student 12 shows whatever name the database holds on a fresh instance, and the event is raised for Teacher and then for Student.

With nothing pending, a reload of Teacher should behave as it does now. The set then contains only Teacher, one read runs, one collection is swapped and one event fires. The debug text about detached entries also reads the same, because joining a single type name yields just that name. The extra reads are paid for only when something was actually thrown away.

I considered limiting the discard to T so that edits to other types survive. It would be smaller, but it reverses a deliberate decision: the comment wants no stale tracked state left for a later save, and those edits would be written by whichever save comes next. Falling back to a full LoadDataAsync is the other obvious route, but it reads everything for one edited row. Reloading exactly the types that lost something keeps the discard and makes the collections agree with it.

To know what was lost, I list the entries in state Added, Modified or Deleted before the helper runs and look at their state again afterwards. Only entries that are really Detached count. This way the code does not rest on my reading of the helper: if it ever reverted an entry in place instead of detaching it, no needless reload would follow.

Child rows need a mapping of their own. A new Participation can be pending while its Student is unchanged, and after the discard the student's list may still contain the detached participation. So a lost Participation counts as Student, a lost OfferingSchoolClass counts as Offering, and a lost AdHocOfferingSchoolClass counts as AdHocOffering. An entity that belongs to none of the five collections maps to nothing and is discarded just as it is today.

Ordering matters once several types can take part. Every affected type has to be detached before the first read, otherwise a query could hand back an instance that is still tracked with old values. The reads stay sequential because they share one context, going from teachers, classes and offerings to students. Rewiring comes after all of them, so that students read in the same pass are also visited when classes or offerings were replaced. The collections are swapped last.

I keep the existing update methods and call the ones that apply. Each swaps its own collection and then notifies, so a handler reacting to TeachersCollection could still read the old StudentsCollection for a moment before that one's notification follows. I accept this, since the later notification corrects it and the alternative is to rewrite all five methods or to bypass them and assign the fields under one lock, as LoadDataAsync does. Because every read finishes before the first swap, a failing second read leaves no collection half updated.

A failed read still has a cost. By then the instances have been detached, so the collections show untracked objects, which is already the case for the requested type today. With more types in the set, more objects are affected until the next successful load. The exception is logged and rethrown as before, so the caller knows the reload did not happen. Restoring the tracker afterwards would be a separate piece of work.

The unsupported type deserves moving as well. Today the NotSupportedException comes from the last else, after the discard and the detaching, so a call that can never succeed still throws away everybody's edits. Checking against the list of supported types before the discard keeps the exception and its message, and it still passes through the same catch, but pending changes survive. The connection is no longer cycled for such a call either.

Callers will notice a few things. EntityTypeChanged can be raised several times for one call, with the requested type always first, and other collections can be replaced too. An unsaved new student that a view had put into StudentsCollection vanishes after a teacher reload, which is correct because its pending insert was already gone. The class is registered as a scoped service behind IUnitOfWork, and neither its constructor nor any public signature changes. Listeners probably cope with repeated events since they receive the type, but that still has to be checked.

Tests should pin down the pending student during a teacher reload, checking for a new tracked instance with database values and for events in the order Teacher, Student. A second case should use an added Participation on an otherwise unchanged student. A third should modify a class while offerings are reloaded and assert that tracked students point at the instance in SchoolClassesCollection. Two more should assert that a reload with nothing pending raises exactly one event, and that an unsupported type throws while a modified entry stays Modified.

@@ -3,9 +3,10 @@
  * and ad-hoc offering data. The constructor builds one repository per entity over that context,
  * and the load methods read through those repositories into ObservableCollections that views bind
  * to. A full load clears the change tracker and replaces every collection. LoadEntityTypeAsync
- * reloads one type under the DbGate semaphore, detaches that type's tracked instances, and
- * repoints navigations of other tracked entities to the new instances, so the object graph stays
- * on one copy. Collections are swapped under a lock and announced through PropertyChanged, and
+ * reloads one type under the DbGate semaphore, together with every other type whose pending
+ * changes the reload discards. It detaches the tracked instances of those types and repoints
+ * navigations of other tracked entities to the new instances, so the object graph stays on one
+ * copy. Collections are swapped under a lock and announced through PropertyChanged, and
  * transaction helpers run caller code, save, then commit or roll back.
  */
 using System;
@@ -49,6 +50,19 @@
         /// </summary>
         private readonly SemaphoreSlim _dbGate = new(1, 1);
 
+        /// <summary>
+        /// The types LoadEntityTypeAsync can reload. Each of them is shown through one of the
+        /// Collection properties.
+        /// </summary>
+        private static readonly Type[] SelectiveLoadTypes =
+        {
+            typeof(Teacher),
+            typeof(SchoolClass),
+            typeof(Offering),
+            typeof(AdHocOffering),
+            typeof(Student)
+        };
+
         private ObservableCollection<Teacher> _teachers;
         private ObservableCollection<Student> _students;
         private ObservableCollection<SchoolClass> _schoolClasses;
@@ -57,6 +71,11 @@
 
         public SemaphoreSlim DbGate => _dbGate;
 
+        /// <summary>
+        /// Raised by LoadEntityTypeAsync once for every type it has reloaded. The requested type
+        /// comes first, followed by the types that were reloaded because their pending changes
+        /// had been discarded.
+        /// </summary>
         public event EventHandler<EntityTypeChangedEventArgs>? EntityTypeChanged;
 
         /// <summary>
@@ -242,7 +261,9 @@
         }
 
         /// <summary>
-        /// Loads a specific entity type only
+        /// Loads a specific entity type. Pending local changes of the whole context are discarded,
+        /// and every other type that loses changes this way is reloaded along with it, so no
+        /// collection keeps showing discarded values on untracked objects.
         /// </summary>
         public async Task LoadEntityTypeAsync<T>() where T : BaseEntity
         {
@@ -265,16 +286,28 @@
                     var stopwatch = System.Diagnostics.Stopwatch.StartNew();
                     _logger.LogInformation("🔄 Lade {EntityType} aus Datenbank...", typeof(T).Name);
 
+                    // Checked before anything is discarded, so a request that cannot be served
+                    // leaves the pending changes alone. The exception is logged and rethrown by
+                    // the catch below.
+                    if (!SelectiveLoadTypes.Contains(typeof(T)))
+                    {
+                        throw new NotSupportedException($"Entity type {typeof(T).Name} is not supported for selective loading");
+                    }
+
                     // Discard pending local changes so that a later SaveChanges does not
-                    // write stale tracked state back over the freshly loaded rows.
-                    _context.DetachPendingChanges();
+                    // write stale tracked state back over the freshly loaded rows. The result
+                    // holds T and every other type that lost changes.
+                    var reloadTypes = DiscardPendingChanges(typeof(T));
 
                     // WebDAV-Connection-Layer vor dem Laden einmalig neu aufbauen.
                     await _context.CycleWebDavConnectionAsync(_logger);
 
-                    // Detach all tracked entities of this type to avoid stale data
+                    // Detach all tracked entities of the types to reload to avoid stale data. This
+                    // happens for all of them before the first read, so that no query can return
+                    // an old instance of a type that is read later.
                     var trackedEntries = _context.ChangeTracker
-                        .Entries<T>()
+                        .Entries()
+                        .Where(e => reloadTypes.Any(type => type.IsInstanceOfType(e.Entity)))
                         .ToList();
 
                     // If GetAllAsync runs a tracking query, EF Core identity resolution would
@@ -286,58 +319,87 @@
                         entry.State = EntityState.Detached;
                     }
 
-                    _logger.LogDebug("{Count} getrackte {EntityType} detached", trackedEntries.Count, typeof(T).Name);
-
-                    // Load only the specific entity type
-                    if (typeof(T) == typeof(Student))
-                    {
-                        var students = (await Students.GetAllAsync()).ToList();
-                        await UpdateStudentsCollectionAsync(students);
-                    }
-                    else if (typeof(T) == typeof(Teacher))
-                    {
-                        var teachers = (await Teachers.GetAllAsync()).ToList();
-                        // Rewiring happens before the collection swap, so tracked classes and
-                        // offerings already point at the new teacher objects when listeners see
-                        // TeachersCollection change.
+                    _logger.LogDebug("{Count} getrackte {EntityType} detached",
+                        trackedEntries.Count, string.Join(", ", reloadTypes.Select(type => type.Name)));
+
+                    // Load only the affected entity types, one after another because they share
+                    // one DbContext. A null list means the type is not part of this reload. No
+                    // collection is touched until every read has succeeded.
+                    var teachers = reloadTypes.Contains(typeof(Teacher))
+                        ? (await Teachers.GetAllAsync()).ToList()
+                        : null;
+                    var schoolClasses = reloadTypes.Contains(typeof(SchoolClass))
+                        ? (await SchoolClasses.GetAllAsync()).ToList()
+                        : null;
+                    var offerings = reloadTypes.Contains(typeof(Offering))
+                        ? (await Offerings.GetAllAsync()).ToList()
+                        : null;
+                    var adHocOfferings = reloadTypes.Contains(typeof(AdHocOffering))
+                        ? (await AdHocOfferings.GetAllAsync()).ToList()
+                        : null;
+                    var students = reloadTypes.Contains(typeof(Student))
+                        ? (await Students.GetAllAsync()).ToList()
+                        : null;
+
+                    // Rewiring happens after all reads, so entities read in this pass are visited
+                    // too, and before the collection swaps, so tracked entities already point at
+                    // the new objects when listeners see a collection change.
+                    if (teachers is not null)
+                    {
                         RewireTeacherNavigations(teachers);
-                        await UpdateTeachersCollectionAsync(teachers);
-                    }
-                    else if (typeof(T) == typeof(SchoolClass))
-                    {
-                        var schoolClasses = (await SchoolClasses.GetAllAsync()).ToList();
+                    }
+
+                    if (schoolClasses is not null)
+                    {
                         RewireSchoolClassNavigations(schoolClasses);
-                        await UpdateSchoolClassesCollectionAsync(schoolClasses);
-                    }
-                    else if (typeof(T) == typeof(Offering))
-                    {
-                        var offerings = (await Offerings.GetAllAsync()).ToList();
+                    }
+
+                    if (offerings is not null)
+                    {
                         // Offering rewiring walks tracked students' participation lists, because
                         // those participations hold the Offering navigation.
                         RewireStudentOfferingNavigations(offerings);
+                    }
+
+                    // Swap the collections of the reloaded types
+                    if (teachers is not null)
+                    {
+                        await UpdateTeachersCollectionAsync(teachers);
+                    }
+
+                    if (schoolClasses is not null)
+                    {
+                        await UpdateSchoolClassesCollectionAsync(schoolClasses);
+                    }
+
+                    if (offerings is not null)
+                    {
                         await UpdateOfferingsCollectionAsync(offerings);
                     }
-                    else if (typeof(T) == typeof(AdHocOffering))
-                    {
-                        var adHocOfferings = (await AdHocOfferings.GetAllAsync()).ToList();
+
+                    if (adHocOfferings is not null)
+                    {
                         await UpdateAdHocOfferingsCollectionAsync(adHocOfferings);
                     }
-                    else
-                    {
-                        // Any other type reaches this branch after the detach steps above have
-                        // already run. The exception is logged and rethrown by the catch below.
-                        throw new NotSupportedException($"Entity type {typeof(T).Name} is not supported for selective loading");
+
+                    if (students is not null)
+                    {
+                        await UpdateStudentsCollectionAsync(students);
                     }
 
                     stopwatch.Stop();
                     _logger.LogInformation("✅ {EntityType} geladen in {ElapsedMs}ms", typeof(T).Name, stopwatch.ElapsedMilliseconds);
 
-                    // Fire event so listeners can update their collections
-                    EntityTypeChanged?.Invoke(this, new EntityTypeChangedEventArgs
-                    {
-                        EntityType = typeof(T),
-                        Operation = "Load"
-                    });
+                    // Fire one event per reloaded type so listeners can update their collections.
+                    // The requested type is the first entry of the list.
+                    foreach (var reloadedType in reloadTypes)
+                    {
+                        EntityTypeChanged?.Invoke(this, new EntityTypeChangedEventArgs
+                        {
+                            EntityType = reloadedType,
+                            Operation = "Load"
+                        });
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -376,6 +438,54 @@
             {
                 _context.ChangeTracker.AutoDetectChangesEnabled = previous;
             }
+        }
+
+        /// <summary>
+        /// Discards the pending changes of the whole context and returns the types that have to be
+        /// reloaded: the requested one first, then each other type that lost changes.
+        /// </summary>
+        private List<Type> DiscardPendingChanges(Type requestedType)
+        {
+            // Remembered before the discard, because afterwards the tracker no longer lists them.
+            var pendingEntries = _context.ChangeTracker
+                .Entries()
+                .Where(e => e.State is EntityState.Added or EntityState.Modified or EntityState.Deleted)
+                .ToList();
+
+            _context.DetachPendingChanges();
+
+            var reloadTypes = new List<Type> { requestedType };
+            foreach (var entry in pendingEntries)
+            {
+                // An entry that is still tracked has not been orphaned and needs no reload.
+                if (entry.State != EntityState.Detached) continue;
+
+                var shownType = GetShownType(entry.Entity);
+                if (shownType is null || reloadTypes.Contains(shownType)) continue;
+
+                reloadTypes.Add(shownType);
+                _logger.LogInformation("{EntityType} wird mitgeladen, da lokale Änderungen verworfen wurden", shownType.Name);
+            }
+
+            return reloadTypes;
+        }
+
+        /// <summary>
+        /// Maps an entity to the type whose collection shows it. Participations and join rows have
+        /// no collection of their own and belong to the entity they are reached through. Returns
+        /// null for entities that no collection shows.
+        /// </summary>
+        private static Type? GetShownType(object entity)
+        {
+            return entity switch
+            {
+                AdHocOffering or AdHocOfferingSchoolClass => typeof(AdHocOffering),
+                Offering or OfferingSchoolClass => typeof(Offering),
+                Student or Participation => typeof(Student),
+                SchoolClass => typeof(SchoolClass),
+                Teacher => typeof(Teacher),
+                _ => null
+            };
         }
 
         private void RewireStudentOfferingNavigations(List<Offering> offerings)
